SliderMiddlePoint takes a MinValue and a MaxValue, but its drawing ignores most of that range. The coloured band always starts at half the line and is scaled by MaxValue alone, the tooltip moves as if the range were always -90 to 90, and changing a limit redraws nothing. With uneven limits such as -20 to 80, band, middle indicator and tooltip misstate the value.

All three should follow the actual limits, with zero placed where it falls between them, and update when a limit changes. Sliders with symmetric limits keep their band, and the tooltip text stays as it is.

The control exposes both MinValue and MaxValue, yet the painting code only half believes in them. RedimensionSliderGradient divides Value by MaxValue, halves the result and hands it to CreateSliderGradient, which always starts the colour at 0.5. MinValue never enters the calculation, not even for a negative value, where it is the limit that matters. This is correct only when the two limits mirror each other, as the defaults of -1 and 1 do.

The tooltip has a different hidden assumption. SetThumbTooltipSliderPosition splits half the usable width into nine steps and moves the container by one step per ten units of Value. In other words it reaches the end of its travel at 90, whatever MaxValue says. So the band follows one limit and the tooltip follows neither, and the two can disagree on the same slider.

The third gap is timing. MinValueProperty and MaxValueProperty have no propertyChanged callback, so a limit that arrives after Value leaves the band as it was computed from the old limit. Markup and bindings set properties one at a time, so this order is easy to get. With Value 45 set while MaxValue is still 1, the gradient length is 22.5, and the later arrival of MaxValue 90 does not redraw it.

Take limits of -20 and 80 with Value 30. The present lines give 30 / 80 / 2, which is 0.1875, so colour runs from 0.5 to 0.6875 of the line. On a linear scale between those limits, 30 is exactly halfway and zero is at 0.2. The band should therefore cover 0.2 to 0.5. The inner slider is probably bound to the same two limits, in which case its thumb sits at the middle while the band runs off to the right of it.

The mirrored case is worse. With limits of -80 and 20 and Value -80, the present division gives a length of 2, so the band's last stops land at offset 2.5, well outside the 0 to 1 span of the brush. The colours that should be spread over the band are mostly cut off. With the range respected, zero sits at 0.8, the length is 0.8, and the band fills everything from zero to the left end.

I want one definition of position for everything. GetScaleShare turns a value into its share of the range, 0 at MinValue and 1 at MaxValue, clamped at both ends. The band runs between the share of zero and the share of Value, the indicator goes to the share of zero, and the tooltip goes to the share of Value. Once they all ask the same question, they cannot drift apart again.

The obvious smaller fix is to keep 0.5 as the origin and divide negative values by MinValue instead. That would stop the overflow, but it makes the two halves of the line use different units per pixel, so the band would end away from the thumb on any uneven range. Moving the origin keeps the scale linear, which is what a plain slider does, and it collapses to today's picture when the limits are symmetric.

The brush reversal for negative values is worth keeping, because it makes the colour sequence always start at zero and run outward. It only needs the origin measured from the end where the brush starts: the share of zero for a positive value, and one minus that share for a negative one. CreateSliderGradient then takes that origin in place of its fixed 0.5 and otherwise keeps its stops, colours and order. For Value 0.5 with the default limits the origin is 0.5 and the length 0.25, so colour still covers 0.5 to 0.75.

Limits can be equal or crossed for a moment while they are being set. Dividing by their difference would then give an infinity or a flipped scale. Returning 0.5 for every value in that state means the length is zero, so the line is plain gray and the indicator and tooltip rest in the middle until the second limit arrives. Testing for zero length also covers Value 0, since both shares are then the same number, so the separate comparison with zero is no longer needed.

A range that lies wholly on one side of zero also gets a sensible answer from the clamp. With limits of 10 and 50, zero counts as the left end, and the band grows from there to the value. A Value beyond a limit fills up to that limit and no further, where today it pushes stops past the end of the line.

For the tooltip, width 300 and Offset 30 leave 270 units of travel. With limits of -90 and 90 and Value 45, the present arithmetic gives 15 times 4.5, which is 67.5, and the share of 0.75 gives 270 times 0.25, also 67.5. With the default limits and Value 1, today's result is 1.5 units, practically no movement, while the new one is 135, the end of the travel. A slider running from -100 to 100 changes too: at 100 it goes to 135 rather than 150. The text still comes from the rounded Value divided by ten, since changing what it displays is a separate decision.

The middle indicator has to mark the new origin, or the band would start somewhere unmarked. I shift it with TranslationX from the centre of the base line, which for a 300 wide line and limits of -20 and 80 is 90 units to the left. Its rest position is probably the centre, and the markup still has to be checked for a TranslationX of its own, because symmetric limits write zero there. The shift depends on the line's width, so it must be recomputed when that size changes as well as when a limit does. Before layout the width is -1, and skipping that case is safe because the size event follows.

The limit callback repaints the band, moves the indicator and refreshes the tooltip if it is enabled or always visible. I include the always-visible case because such a tooltip is on screen even when IsTooltipThumbEnable is false. Callers need no changes: the EQ screen finds these sliders by name, and the UI tests look up a Slider inside each SliderMiddlePoint. No public member changes its name or type, the defaults stay at -1 and 1, and no further Slider is introduced.

A test should pin the gradient stops for the default limits at 0.5 and -0.5, so the symmetric picture is protected, and then for -20 to 80 at 30 and at -20. It should set Value before the limits and expect the same stops as the other order. Equal limits should give a plain gray line. For the tooltip, the 67.5 case on a -90 to 90 range and the 135 case on the default range cover both what must stay and what must change.

@@ -1,8 +1,9 @@
 /*
- * Implements a .NET MAUI slider whose scale is centred on zero: a base line fills with a colour
- * gradient from the midpoint towards the side of the current value. Bindable properties carry the
- * settings. A Value change redraws that gradient, stores its magnitude in ValueSlider and can move
- * a thumb tooltip. The OnPropertyChanged override copies description, enable, orientation, icon,
+ * Implements a .NET MAUI slider whose scale starts at zero: a base line fills with a colour
+ * gradient from the place of zero between MinValue and MaxValue towards the current value.
+ * Bindable properties carry the settings. A Value change redraws that gradient, stores its
+ * magnitude in ValueSlider and can move a thumb tooltip; a change of either limit lays the scale
+ * out again. The OnPropertyChanged override copies description, enable, orientation, icon,
  * read-only and tooltip settings onto named child elements. Drag events show or hide the tooltip,
  * and drag completion passes the inner slider's value to OnSliderValueChanged.
  */
@@ -35,18 +36,19 @@
         BindableProperty.Create( nameof(SliderHeight), typeof(int), typeof(SliderMiddlePoint), 351);
 
     /// <summary>
-    /// Together with MaxValueProperty this gives a default range of -1 to 1.
+    /// Together with MaxValueProperty this gives a default range of -1 to 1. The two limits need
+    /// not mirror each other; zero is drawn where it falls between them.
     /// </summary>
     public static readonly BindableProperty MinValueProperty =
         BindableProperty.Create(nameof(MinValue), typeof(double), typeof(SliderMiddlePoint), -1.0,
-            BindingMode.TwoWay);
-
-    /// <summary>
-    /// Used as the divisor that scales the gradient length in RedimensionSliderGradient.
+            BindingMode.TwoWay, propertyChanged: OnRangeChanged);
+
+    /// <summary>
+    /// Upper end of the scale that GetScaleShare measures every position against.
     /// </summary>
     public static readonly BindableProperty MaxValueProperty =
         BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(SliderMiddlePoint), 1.0,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay, propertyChanged: OnRangeChanged);
 
     public static readonly BindableProperty RightDescriptionProperty =
         BindableProperty.Create(nameof(RightDescription), typeof(string), typeof(SliderMiddlePoint), string.Empty,
@@ -117,6 +119,8 @@
         // Runs after InitializeComponent because it writes to rectBaseLine; with the default Value
         // of 0 this paints the base line plain gray.
         RedimensionSliderGradient();
+        // The indicator's shift is a part of the line's width, so it follows every resize.
+        rectBaseLine.SizeChanged += OnBaseLineSizeChanged;
     }
 
     public ICommand OnSliderValueChanged
@@ -144,6 +148,21 @@
 
         // The tooltip only moves while IsTooltipThumbEnable is true.
         if (slider.IsTooltipThumbEnable) slider.SetThumbTooltipSliderPosition(slider);
+    }
+
+    /// <summary>
+    /// Static callback shared by MinValueProperty and MaxValueProperty. A new limit moves both zero
+    /// and the current value along the line, so everything drawn from the scale is laid out again.
+    /// </summary>
+    private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var slider = (SliderMiddlePoint)bindable;
+        slider.RedimensionSliderGradient();
+        slider.PositionMiddleIndicator();
+
+        // An always-visible tooltip is on screen even while IsTooltipThumbEnable is false.
+        if (slider.IsTooltipThumbEnable || slider.IsAllwaysShowTooltip)
+            slider.SetThumbTooltipSliderPosition(slider);
     }
 
     public int SliderHeight
@@ -306,56 +325,91 @@
     }
 
     /// <summary>
-    /// Paints the base line from its centre towards the current value's side. Value 0.5 with
-    /// MaxValue 1 gives gradientLength 0.25, so colour covers 0.5 to 0.75 of the line and the rest
-    /// stays gray.
+    /// Turns a value into its share of the scale: 0 is the MinValue end and 1 the MaxValue end.
+    /// With limits of -20 and 80, zero sits at 0.2 and 30 at 0.5. A value beyond a limit counts as
+    /// that limit.
+    /// </summary>
+    private double GetScaleShare(double value)
+    {
+        // The limits are set one at a time, so they can be equal or crossed for a moment; every
+        // value then rests in the middle, which leaves the line gray.
+        if (MaxValue <= MinValue) return 0.5;
+
+        return Math.Clamp((value - MinValue) / (MaxValue - MinValue), 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Paints the base line from zero towards the current value. Value 0.5 with limits of -1 and 1
+    /// gives gradientLength 0.25, so colour covers 0.5 to 0.75 of the line and the rest stays gray.
     /// </summary>
     private void RedimensionSliderGradient()
     {
-        if (Value == 0)
+        var zeroShare = GetScaleShare(0);
+        var gradientLength = Math.Abs(GetScaleShare(Value) - zeroShare);
+        if (gradientLength == 0)
         {
             rectBaseLine.Fill = Colors.Gray;
             return;
         }
 
         var gradientBrush = new LinearGradientBrush();
+        // Place of zero, measured from the end of the line where the brush starts.
+        double gradientOrigin;
         if (Value > 0)
         {
             gradientBrush.StartPoint = new Point(0, 0);
             gradientBrush.EndPoint = new Point(1, 0);
+            gradientOrigin = zeroShare;
         }
         else
         {
             // Reversing the brush direction mirrors the stop offsets, so for a negative value the
-            // coloured band grows from the centre to the left.
+            // coloured band grows from zero to the left.
             gradientBrush.StartPoint = new Point(1, 0);
             gradientBrush.EndPoint = new Point(0, 0);
-        }
-
-        // The division by 2 limits the band to half the line; at Value equal to MaxValue the
-        // length is 0.5 and colour reaches the end.
-        var gradientLength = Math.Abs((float)(Value / MaxValue) / 2);
-        CreateSliderGradient(gradientBrush, gradientLength);
+            gradientOrigin = 1 - zeroShare;
+        }
+
+        CreateSliderGradient(gradientBrush, (float)gradientOrigin, (float)gradientLength);
         rectBaseLine.Fill = gradientBrush;
     }
 
     /// <summary>
-    /// Pairs of stops at the same offset make hard edges: gray up to 0.5, then purple to pink
-    /// across gradientLength, then gray again to 1.0. The three resource keys must be present as
-    /// Color entries in the application resources for the casts to succeed.
-    /// </summary>
-    private static void CreateSliderGradient(LinearGradientBrush gradientBrush, float gradientLength)
-    {
+    /// Pairs of stops at the same offset make hard edges: gray up to gradientOrigin, then purple to
+    /// pink across gradientLength, then gray again to 1.0. The three resource keys must be present
+    /// as Color entries in the application resources for the casts to succeed.
+    /// </summary>
+    private static void CreateSliderGradient(LinearGradientBrush gradientBrush, float gradientOrigin,
+        float gradientLength)
+    {
+        var gradientEnd = gradientOrigin + gradientLength;
         gradientBrush.GradientStops.Add(new GradientStop { Offset = 0.0f, Color = Colors.Gray });
-        gradientBrush.GradientStops.Add(new GradientStop { Offset = 0.5f, Color = Colors.Gray });
+        gradientBrush.GradientStops.Add(new GradientStop { Offset = gradientOrigin, Color = Colors.Gray });
         gradientBrush.GradientStops.Add(new GradientStop
-            { Offset = 0.5f, Color = (Color)Application.Current.Resources["PurpleGradientStart_Swarm"] });
+            { Offset = gradientOrigin, Color = (Color)Application.Current.Resources["PurpleGradientStart_Swarm"] });
         gradientBrush.GradientStops.Add(new GradientStop
-            { Offset = 0.5f + gradientLength / 2, Color = (Color)Application.Current.Resources["PrimaryRoyalPurple_Swarm"] });
+            { Offset = gradientOrigin + gradientLength / 2, Color = (Color)Application.Current.Resources["PrimaryRoyalPurple_Swarm"] });
         gradientBrush.GradientStops.Add(new GradientStop
-            { Offset = 0.5f + gradientLength, Color = (Color)Application.Current.Resources["PinkGradientEnd_Swarm"] });
-        gradientBrush.GradientStops.Add(new GradientStop { Offset = 0.5f + gradientLength, Color = Colors.Gray });
+            { Offset = gradientEnd, Color = (Color)Application.Current.Resources["PinkGradientEnd_Swarm"] });
+        gradientBrush.GradientStops.Add(new GradientStop { Offset = gradientEnd, Color = Colors.Gray });
         gradientBrush.GradientStops.Add(new GradientStop { Offset = 1.0f, Color = Colors.Gray });
+    }
+
+    /// <summary>
+    /// Shifts the middle indicator from the centre of the line to the place of zero. On a line 300
+    /// wide with limits of -20 and 80 that is 90 units to the left; symmetric limits give no shift.
+    /// </summary>
+    private void PositionMiddleIndicator()
+    {
+        // The width is -1 before layout; OnBaseLineSizeChanged comes back here once it is known.
+        if (rectBaseLine.Width < 0) return;
+
+        boxMiddleIndicator.TranslationX = rectBaseLine.Width * (GetScaleShare(0) - 0.5);
+    }
+
+    private void OnBaseLineSizeChanged(object sender, EventArgs e)
+    {
+        PositionMiddleIndicator();
     }
 
     private void OnGridSliderSizeChanged(object sender, EventArgs e)
@@ -383,20 +437,18 @@
         double sliderWidth = slider.sliderMiddle.Width;
         if (sliderWidth < 0) return;
 
-        const int valuesToShow = 9;
-        // With width 300 and Offset 30, half the usable width is 135, and splitting it into nine
-        // steps puts each step at 15 units.
-        var widthToCalculate = (sliderWidth - Offset) / 2;
-        var position = widthToCalculate / valuesToShow;
+        // The tooltip rests at the centre, so its shift is the value's distance from the middle of
+        // the scale. With width 300, Offset 30 and limits of -90 and 90, Value 45 has share 0.75
+        // and moves the tooltip 67.5 units.
+        var usableWidth = sliderWidth - Offset;
+        var shareFromCentre = slider.GetScaleShare(slider.Value) - 0.5;
 
         // Convert.ToInt16 rounds to the nearest whole number (a half goes to the even one), then
-        // integer division drops the remainder: Value 45 shows "4", while value below becomes 4.5
-        // and moves the tooltip 67.5 units.
+        // integer division drops the remainder: Value 45 shows "4".
         var result = Convert.ToInt16(slider.Value) / 10;
-        var value = slider.Value / 10;
 
         slider.tooltip.Text = result.ToString();
-        slider.tooltipContainer.TranslationX = position * value;
+        slider.tooltipContainer.TranslationX = usableWidth * shareFromCentre;
     }
 
     private void SliderDragCompleted(object sender, EventArgs e)
